The backing-off enemy fires at the player on a fixed timer whether or not anything stands between them, so it shoots into walls and floors and plays the gunshot sound when the player is behind cover. The class already has a line-of-sight check, but nothing calls it. The enemy should only fire while it can actually see the player. When the player steps out of cover, or the enemy has just entered this state, there should be a short reaction delay before the first shot, not an instant hit. Movement, facing and state transitions stay as they are.

Today UpdatePhysics sets the backing-off velocity, calls OrientatePlayer, then adds Time.deltaTime to timer and calls Shoot once timer exceeds _sm.timeBetweenShots. Nothing in that path asks whether the player is visible. Shoot instantiates a bullet aimed straight at the player and plays the gunshot through AudioManagerChannel1. A player behind a wall or a ledge still gets shot at, and the bullet hits the terrain. CanSeePlayer already exists for this. It linecasts from the fire point to the player against the Action and Ground layers and returns true only when the first collider hit is tagged Player. It is never called, so the gap is plain.

The simplest fix is to wrap Shoot in a CanSeePlayer check. That alone leaves two problems. First, timer keeps running while the player hides, so it sits above timeBetweenShots, and the enemy fires on the exact physics step the player comes out of cover. Second, timer is not reset in Enter, so a value left over from an earlier visit to this state can also trigger an immediate shot. I want a small reaction window instead. I also want the timer to pause while the player is hidden rather than keep counting.

So while CanSeePlayer is false, UpdatePhysics records that sight is lost and returns before touching timer. The return is safe because the shooting block is the last thing in the method, and the velocity and orientation calls above it still run every step. On the first visible step after losing sight, the code clamps timer to Mathf.Min(timer, _sm.timeBetweenShots - reactionTime) and marks sight as held. Using Min, not a plain assignment, means a timer that is already low is never pushed forward, so regaining sight never speeds up a shot. The delay lives in a const in this class because the tuning fields belong to Enemy1NewSM, and I do not want to change that class for this. Enter sets the sight flag to false, so every entry into the state gets the same reaction window.

Take timeBetweenShots = 1.0 and reactionTime = 0.3 as an example. Suppose the player has been behind a wall while timer climbed to 0.95, or timer was paused at 0.95. Under the present lines, a visible or not, the next step or two push timer past 1.0 and a bullet flies. Under the new lines the clamp drops timer to 0.7, and the first shot comes roughly 0.3 seconds after the player reappears. If timer was at 0.2 instead, Min keeps it at 0.2, and the shot comes after the usual remaining 0.8 seconds.

There is one edge case. If timeBetweenShots is smaller than reactionTime, say 0.2, the clamp gives -0.1. The comparison is a strict greater-than, so the first shot comes a little over 0.3 seconds later, which is the intended reaction delay. After that the normal 0.2 cadence resumes, because UpdatePhysics resets timer to 0 after each shot. Negative timer values cause no other trouble, since timer is only incremented, clamped, compared and reset here.

One thing still has to be checked in the scene. The linecast starts at firePoint and includes the Action layer. If the enemy's own collider is on Action and encloses firePoint, the cast would probably hit the enemy itself, and with the default queriesStartInColliders setting it would never see the player. The enemy would then stop shooting altogether. The other side of the same behaviour is intended: another Action-layer body between the enemy and the player blocks the shot, which is reasonable for a line-of-sight rule. I also add a short comment on CanSeePlayer saying what it gates, so it no longer reads as dead code.

Nothing else changes. The state flags set in Enter, the facing logic, IsBackFacingVoid, IsBackFacingWall and the UpdateLogic transition to patrolling are all untouched. Shoot itself is unchanged, so bullet speed, spawn point and audio volume stay the same. The state is still constructed the same way by Enemy1NewSM, and the state-name data used in tests keeps matching "ShootingMove".

A test should pin down three things. With a Ground-layer wall between the fire point and the player, no bullet is instantiated over several shot intervals, and timer does not advance. Once the wall is removed, the first shot arrives no sooner than the reaction delay, even if timer had been near timeBetweenShots. When the view stays clear, shots keep the normal timeBetweenShots cadence.

@@ -11,6 +11,12 @@
     private const float baseCastDist = 0.2f;
 
     private float timer;
+
+    // Delay before the first shot once the player comes (back) into line of sight
+    private const float reactionTime = 0.3f;
+
+    // Whether the player was in line of sight on the previous physics step
+    private bool hadLineOfSight;
 
     private string facingDirection;
 
@@ -27,6 +33,9 @@
         _sm.IsShootingState = false;
         _sm.IsRunningState = false;
         _sm.IsRunningBackwardsState = true;
+
+        // Sight has to be (re)acquired in this state before the enemy opens fire
+        hadLineOfSight = false;
 
         // facingDirection tracks the body's facing; movement goes the opposite way so the enemy
         // backs off.
@@ -70,6 +79,22 @@
 
         OrientatePlayer();
 
+        // Only shoot while the player is in line of sight; walls and ground block the shot
+        if (!CanSeePlayer())
+        {
+            // The shot timer is paused while the player is hidden
+            hadLineOfSight = false;
+            return;
+        }
+
+        if (!hadLineOfSight)
+        {
+            // Sight regained: leave at least reactionTime before the next shot so the enemy does
+            // not fire the instant the player steps out of cover
+            timer = Mathf.Min(timer, _sm.timeBetweenShots - reactionTime);
+            hadLineOfSight = true;
+        }
+
         // Shoot on every given time interval
         timer += Time.deltaTime;
         if (timer > _sm.timeBetweenShots)
@@ -111,6 +136,8 @@
         _sm.AudioManagerChannel1.Play(GeneralAudioManager.AudioEffects.gunshot, 0f, false, volumeModifier, 1f);
     }
 
+    // True when the first Action or Ground collider between the fire point and the player is the
+    // player itself; gates shooting in UpdatePhysics
     private bool CanSeePlayer()
     {
         bool val = false;
